The accounts grid lets staff add and edit a user's billing accounts, but offers no way to take one away, so an account linked to the wrong person stays there. Let staff remove the focused account with Ctrl+Delete, and let the hosting form trigger the same action. Ask for confirmation first, and write the removal only when the user's accounts are saved. Saving should end the link between this user and the account but keep the account record, because requests may still refer to it. A removal that fails to save must be logged and tried again on the next save.

The grid view is set up with a new-item row at the top and one handler, for InitNewRow, so adding an account is catered for. Nothing in that setup gives staff a gesture for taking an account away. The save is no better prepared. Its result table starts from GetChanges(DataRowState.Unchanged), and the removed state plays no part there. I need both halves: a way to mark a row as removed, and a save that acts on the mark.

The first question is what removal means in the database. The header comment says loading follows a link table for the current user's name, so a user owns an account through a link row. Deleting that link row is enough to make the account disappear from this user's grid at the next load. The account row is a separate matter, and I decide to leave it alone.

There are two reasons for that. Elsewhere in the program the request form joins Transactions to UserAccounts on InternalAcctNo, so a request can point at an account long after the user stops using it. New numbers also come from MAX(InternalNo) + 1. If the highest account, say 7, were deleted outright, the next new account would get 7 again, and an old request pointing at 7 would show somebody else's billing details. Unlinking avoids both problems, at the cost of some accounts that no user is linked to.

The second question is when the removal is written. The Active toggle goes straight to the database, and I could copy that. I prefer to defer, because a removal is harder to reverse than a flag, and adds and edits in this grid already wait for the save. Deleting the row in the view marks the bound DataRow as Deleted, the DataTable remembers it, and reloading instead of saving throws the mark away.

In the save I put the removals first, in a helper called UnlinkRemovedAccounts, after the editor, the binding source and the current row have been committed. It works on the live table and not on a copy. Once the link row is gone, AcceptChanges on a Deleted row takes it out of its table, which is the result I want. A copy would leave the live row still marked whenever nothing else was being saved.

That AcceptChanges behaviour brings a trap: looping over the Rows collection while accepting deleted rows changes the collection during enumeration and throws. The helper therefore asks Select for the rows with DataViewRowState.Deleted, which returns an array that is safe to walk. When the array is empty it returns before opening a connection, so a save without removals costs no extra round trip.

Reading the key needs care as well. A Deleted row has no current values, and a plain row["InternalNo"] raises DeletedRowInaccessibleException. The helper reads DataRowVersion.Original, which is the number the row had when it was last loaded or accepted. That is also the right number if someone edits the row before removing it.

The DELETE filters on both InternalNo and Username. The link table ties accounts to names, so another user may be linked to the same account, and that link must survive. If the statement affects no rows, someone else has already removed the link. I treat this as success, since the wanted state holds, and do not check the count.

Failures follow the pattern the class uses for its other writes: log the exception and go on with the next row. A failed row stays Deleted. Here the result table matters, because when the save also adds or edits something, the merged table takes the place of the old one. Starting from Unchanged rows alone would silently drop the failed removal, and the account would come back at the next load. Starting from Unchanged | Deleted keeps it hidden in the grid and still pending.

Take a user with accounts 3 and 7, where row 7 is marked Deleted and row 3 is untouched. With the present lines the result table holds only row 3, and nothing in that step sends a statement for 7, so its link remains. With the new lines the helper sends a DELETE for InternalNo 7 and this username, accepts the row, and the live table holds just row 3. If that DELETE throws, the result table carries row 3 as Unchanged and row 7 as Deleted, so the next save tries 7 again.

A second case is a row typed into the grid, never saved, and then removed. Its state is Added, and deleting an Added row detaches it from the table at once. Select with the Deleted filter does not return it, so no statement is sent, which is correct because the database has never known it. The case where every account is removed works too: the live table ends up empty, GetChanges returns null, and the existing fallback to a fresh DataTable still applies.

For the gesture I choose Ctrl+Delete over plain Delete, since plain Delete is too easy to press while moving through cells. The handler compares KeyData with the exact combination, so Ctrl+Shift+Delete does nothing here. The view's KeyDown probably does not fire while a cell editor has the focus, so the shortcut should not interfere with editing text, though this is worth trying by hand. On the new-item row or a group row, IsDataRow is false and the action returns without asking anything.

The confirmation belongs in RemoveFocusedAccount and not in the key handler, so a button on the hosting form gets the same question. The method is public for that purpose. The text names the account number and says the change takes effect on save, because otherwise the vanished row could be taken for something already written. The control is also used on the form that clears users. If the grid is enabled there, a removal would be only a pending mark, like any other unsaved change.

Tests should pin down the save more than the keystroke. With two users linked to one account, removing it for the first must leave the second link and the account row in place. A removal saved together with an edit to another row must persist both. A removal whose DELETE fails must still be Deleted after a save that also adds a row, and must go through on the following save. A removed row that was never saved must send nothing. The header comment and the summary listing the attached handlers also need to mention the new behaviour, or they would be out of date.

@@ -1,7 +1,9 @@
 /*
  * Shows one user's billing accounts in an editable grid and writes the changes back to the
  * database. The grid is bound through a BindingSource to a DataTable. Loading fills that table
- * with a query that follows the link table for the current user's name. Saving takes the Added and
+ * with a query that follows the link table for the current user's name. An account can be removed
+ * from the user in the grid; saving first deletes the link rows of removed accounts and leaves the
+ * account rows themselves in the database. Saving then takes the Added and
  * Modified rows as copies and writes them with hand-built INSERT and UPDATE commands, giving each
  * new account a number read from the database. It then merges the results into a new table that
  * replaces the old one. The Active flag can also be flipped directly in the database for the
@@ -158,10 +160,16 @@
                 bindingSourceAccounts.EndEdit();
                 gridViewUserAccounts.UpdateCurrentRow();
 
+                // handle removal; this works on the live table, so rows that were unlinked are
+                // already gone from it when the pieces below are copied
+                UnlinkRemovedAccounts();
+
                 // table to store results of the commit
-                DataTable finalTable = _userAccountsTable.GetChanges(DataRowState.Unchanged);
-                // GetChanges returns null when no row is Unchanged, for example when every row was
-                // just added; a fresh empty table then gives the merges below a target.
+                // A row that is still Deleted here is a removal that failed. It is carried over so
+                // that the next save tries it again.
+                DataTable finalTable = _userAccountsTable.GetChanges(DataRowState.Unchanged | DataRowState.Deleted);
+                // GetChanges returns null when no row is in either state, for example when every
+                // row was just added; a fresh empty table then gives the merges below a target.
                 if (finalTable == null)
                 {
                     finalTable = new DataTable();
@@ -319,6 +327,51 @@
         }
 
         /// <summary>
+        /// Deletes the current user's link row for every account removed in the grid. The account
+        /// row is kept, because requests may still refer to its InternalNo and a freed number
+        /// could be handed out again.
+        /// </summary>
+        private void UnlinkRemovedAccounts()
+        {
+            // Select returns an array, so accepting a row below, which takes it out of the table,
+            // does not disturb the loop.
+            DataRow[] removedRows = _userAccountsTable.Select(null, null, DataViewRowState.Deleted);
+            if (removedRows.Length == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection sqlConnection = Settings.CreateConnection())
+            {
+                sqlConnection.Open();
+
+                using (SqlCommand unlinkCmd = new SqlCommand("DELETE FROM UserAccountsLink WHERE InternalNo = @InternalNo AND Username = @Username", sqlConnection))
+                {
+                    unlinkCmd.Parameters.Add("@InternalNo", SqlDbType.Int);
+                    unlinkCmd.Parameters.Add("@Username", SqlDbType.NVarChar).Value = _user.Username;
+
+                    foreach (DataRow row in removedRows)
+                    {
+                        // A Deleted row has no current values; only its original ones can be read.
+                        unlinkCmd.Parameters["@InternalNo"].Value = row["InternalNo", DataRowVersion.Original];
+
+                        try
+                        {
+                            // No affected row means the link is already gone, which is just as
+                            // good. A failed row stays Deleted and is tried on the next save.
+                            unlinkCmd.ExecuteNonQuery();
+                            row.AcceptChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns MAX(InternalNo) + 1, or 1 when the table is empty; for example, with rows 3 and
         /// 7 it returns 8.
         /// </summary>
@@ -393,6 +446,44 @@
                         log.Error(ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the focused account from the grid. The database
+        /// is not touched until SaveAccountInformation runs, so reloading brings the account back.
+        /// </summary>
+        public void RemoveFocusedAccount()
+        {
+            // Does nothing on the new-item row or a group row.
+            if (!gridViewUserAccounts.IsDataRow(gridViewUserAccounts.FocusedRowHandle))
+            {
+                return;
+            }
+
+            string message = string.Format("Remove account {0} from this user? The change takes effect when the user is saved.", gridViewUserAccounts.GetFocusedRowCellValue("AccountNo"));
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                message,
+                "Remove Account",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A loaded row is only marked Deleted and waits for the save; a row that was never
+                // saved leaves the table at once.
+                gridViewUserAccounts.DeleteRow(gridViewUserAccounts.FocusedRowHandle);
+            }
+        }
+
+        private void gridViewUserAccounts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Ctrl+Delete itself matches.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+            {
+                e.Handled = true;
+                RemoveFocusedAccount();
             }
         }
 
@@ -443,8 +534,8 @@
         /// <summary>
         /// Builds the grid. The InternalNo column can be neither edited nor focused and is not
         /// shown. The Valid and Active columns use check boxes that store the strings "Yes" and
-        /// "No" and show null as unchecked. The new-item row sits at the top, and the InitNewRow
-        /// and Load handlers are attached here.
+        /// "No" and show null as unchecked. The new-item row sits at the top, and the InitNewRow,
+        /// KeyDown and Load handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -506,6 +597,7 @@
             gridViewUserAccounts.OptionsView.ColumnAutoWidth = false;
             gridViewUserAccounts.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             gridViewUserAccounts.InitNewRow += new InitNewRowEventHandler(gridViewUserAccounts_InitNewRow);
+            gridViewUserAccounts.KeyDown += new System.Windows.Forms.KeyEventHandler(gridViewUserAccounts_KeyDown);
             //
             // gridColumnInternalNo
             //
